A caller holding an enchant loader cannot ask it whether its Load has finished, although the main game object must only be fetched after that. Let each loader report whether its own load has completed and has not been released since, without changing existing calls.

GetMainGameObject depends on Load having finished, and its own comment says so, yet nothing on the instance records that moment. Load ends by draining the effect loader's enumerator and then simply stops. Only the code driving the coroutine learns that it is over; anything else handed the same loader has to guess. The return value does not settle it either, because the as cast gives null when the main asset is not a GameObject, and a call made too early probably gives null as well.

I want a read-only property on the instance, set as the last statement of Load and cleared at the end of Release. The shared effect loader is the wrong place for this, since every enchant loader goes through it and a flag there would mix up different assets. Making GetMainGameObject wait or throw would change what current callers get. The program's startup code calls only the static InitEnchantLoader, whose signature I leave alone.

Take an asset "x" whose main asset is a texture. Today GetMainGameObject returns null after Load, and the caller cannot tell whether to keep waiting. With the property, the loader reports false while Load is still yielding and true once it ends, so a null alongside true means there is no usable object. For an ordinary prefab the sequence is false, then true with the object available, then false again after Release.

The property speaks of completion, not success, and its comment should say that. Running Load a second time without Release leaves it true during the rerun, which fits the meaning of finished once and not released since. The header comment says an instance keeps only its name and config, so that has to be corrected too. A test should step the enumerator by hand and check that the value stays false until MoveNext returns false, that it drops after Release, and that a second loader's value is unaffected by the first.

@@ -2,9 +2,10 @@
  * Loads an enchant effect bundle together with the dependency bundles listed in its config file,
  * and releases them again. A shared instance, set up by InitEnchantLoader, owns one AssetLoader
  * per AssetBundleType plus one effect loader. GetEnchantLoader makes a separate instance for each
- * asset, which keeps only the asset name and its parsed config and does all loading through the
- * shared instance's loaders. The expected order is InitEnchantLoader, then GetEnchantLoader, then
- * Load run as a coroutine, then GetMainGameObject, and finally Release.
+ * asset, which keeps only the asset name, its parsed config and whether its Load has finished,
+ * and does all loading through the shared instance's loaders. The expected order is
+ * InitEnchantLoader, then GetEnchantLoader, then Load run as a coroutine, then
+ * GetMainGameObject, and finally Release.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -111,7 +112,14 @@
             }
 
             enchantLoader.m_EffectLoader.ReleaseAsset(m_AssetName);
-        }
+            IsLoadFinished = false;
+        }
+
+        /// <summary>
+        /// True once this instance's Load has run to its end, until Release is called. It tells
+        /// nothing about success: GetMainGameObject can still return null afterwards.
+        /// </summary>
+        public bool IsLoadFinished { get; private set; }
 
         /// <summary>
         /// 得到主体游戏对象
@@ -119,7 +127,8 @@
         public GameObject GetMainGameObject()
         {
             // Reads from the shared effect loader by this instance's asset name, so Load must have
-            // finished first. The as cast yields null when the main asset is not a GameObject.
+            // finished first, which IsLoadFinished reports. The as cast yields null when the main
+            // asset is not a GameObject.
             if (enchantLoader.m_EffectLoader != null)
             {
                 return enchantLoader.m_EffectLoader.GetMainAsset(m_AssetName) as GameObject;
@@ -171,6 +180,8 @@
             itor = enchantLoader.m_EffectLoader.LoadAsset(m_AssetName, false);
             while (itor.MoveNext())
                 yield return null;
+
+            IsLoadFinished = true;
         }
 
         internal void InitLoader(string assetName)
